In the batch order settings dialog, the cancel time, the replace count and six on/off options are stored once for both directions, and saving reads them from the buy side only. A change to one of them on the sell side is silently dropped, and a change to an option on the buy side never reaches the sell side. Make these eight settings always agree: an edit on either side should appear on the other and be saved. This should still hold after either side's parameter object is replaced. Price types and offsets stay separate per direction.

The dialog keeps two parameter objects, BuyParameter and SellParameter, but part of what they hold has only one stored value. Save writes the cancel time and the replace count from the buy side, and the comment above the on/off options says that all six of them come from BuyParameter as well. That makes eight settings where the sell object carries a copy that is never written.

The present link between the two sides covers only a small part of this. The constructor subscribes to BuyParameter.PropertyChanged and the handler reacts to two names, AutoCancelSec and NumReplace, copying each to the sell side. Nothing in that handler handles the six options, and nothing listens to the sell side at all. The existing comment admits that a direct edit of SellParameter.AutoCancelSec is not sent back.

Take a cancel time of 600 on both sides, with the user setting the sell side to 300. Today no handler runs, the buy side stays at 600, and Save writes 600 under portfolio.mgmt.time_cancel. The screen says 300 and the store says 600. With the link working in both directions, the sell side's notification copies 300 to the buy side, and Save writes 300 without any change to the line that reads BuyParameter.AutoCancelSec.

The options fail in both directions. If TruncateOrderPrice is false on both sides and becomes true on the buy side, the present handler matches neither of its two names and the sell side stays false, although "1" is what gets stored. If it becomes true on the sell side only, the buy side remains false and "0" is stored. Under the new behaviour both cases leave both objects at true and "1" is written.

There is a second gap in the BuyParameter setter. The subscription is made once in the constructor, so assigning another object leaves the handler attached to the old one, and the comment in the setter says so. I want the setters to own the subscriptions: each detaches its handler from the outgoing object and attaches it to the incoming one. The constructor then needs no subscription line of its own, and there is one place per side where the link is made.

A replacement also raises the question of which values win, since a fresh object may disagree with the other side. I let the buy side win in both setters. It is the side Save reads, so a new sell object cannot alter what would be stored merely by being assigned, and a new buy object behaves as it does today with respect to saving. The values are aligned before OnPropertyChanged is raised for the property, so whatever reads the new object on that notification finds the two sides already equal.

One alternative is to have Save compare the sides and pick the one that changed. That needs a remembered starting value for every setting and a rule for when both sides differ, and the screen would still show contradictory values until the dialog closes. Another is to move the eight settings out of PortfolioParameterViewModel into this class, which is cleaner in principle but would probably break bindings and other users of that type. Keeping the two objects in step is the smaller step and continues what the handler already does for two settings.

I prefer a single table, keyed by property name, that holds the assignment for each shared setting. Extending the chain of if statements to eight names, and then again for the sell side, and once more for copying everything on replacement, would give three lists that can drift apart. With SharedSettingCopiers the same entries serve an individual change and a full alignment. Price types and offsets are absent from it on purpose, because Save stores them under separate buy and sell keys, and the comment on the table says they must stay out.

Copying in both directions brings the risk of an echo. The buy side changes, the sell side is assigned and raises its own notification, and that handler would assign the buy side again. The setters in PortfolioParameterViewModel probably ignore an equal value, as the ones here do, but I do not want termination to depend on that. The flag _IsCopyingSharedSettings makes a notification raised during a copy return at once, and a finally block clears it so that an exception from a setter cannot leave the link switched off for the rest of the dialog's life.

The handlers stay separate for buy and sell rather than sharing one that inspects the sender. The present handler does not use its sender argument, and two short methods that name their direction keep it that way. A null on either side is harmless: the copy method returns early, which matters in the constructor, where the buy side is assigned while the sell side is still null.

A notification with a null or empty property name conventionally means that every property may have changed. The present handler ignores it because it compares against two exact names. For a link that promises agreement that would be a hole, so such a notification copies all eight settings. Any other name that is not in the table, such as PriceOffset, does nothing, so a buy offset of 0.5 beside a sell offset of -0.5 remains exactly that.

The constructor order needs care. Today both objects are assigned first and the defaults load before the handler is attached, as the comment there explains. Since the setters now attach the handlers, I load the defaults into two local objects and assign the properties afterwards. The loading therefore still happens without any copying between the sides, and the assignment of the sell side then aligns it with the buy side.

One visible consequence is that an out-of-range value typed on the sell side now reaches the buy side too. If the parameter object rejects it, both sides probably report an error instead of only the sell side, and whatever message is shown may come from the buy side. I think that is right, because there is only one value and it is the one that would be stored. The wording of that message should still be checked in case it names a direction.

Tests should change each of the eight settings on the buy side and then on the sell side, and check that the other object follows each time. They should also confirm that price type and offset changes do not cross over. For replacement, a new object on each side should end up with the buy side's shared values, later edits on it should be mirrored, and edits on the detached object should have no effect. Saving after a sell-side edit should produce the edited value under the same key as before, since the keys and the "1" and "0" texts stay as they are.

@@ -2,8 +2,8 @@
  * Backs a settings dialog for batch portfolio orders: number of copies, a specific order amount, a
  * hedge flag, and separate buy and sell order parameters. The constructor fills every value from
  * PortfolioCommon getters and global system parameters and builds four price-type views from one
- * resource string. It then links the buy side so that edits to its cancel time and replace count
- * are copied to the sell side. SaveCommand checks both sides for errors; on success Save writes
+ * resource string. Settings stored once for both directions are linked: an edit on either side is
+ * copied to the other side. SaveCommand checks both sides for errors; on success Save writes
  * all values as system parameter fields in one call and the dialog closes. CancelCommand closes
  * without writing.
  */
@@ -40,11 +40,35 @@
         private string _CheckedHedgeFlag = string.Empty;
 
         /// <summary>
-        /// Buy and sell direction parameters; when saving, several shared settings are read from
-        /// the buy side only.
+        /// Buy and sell direction parameters; the shared settings are kept equal on both sides and
+        /// are read from the buy side when saving.
         /// </summary>
         private PortfolioParameterViewModel _BuyParameter;
         private PortfolioParameterViewModel _SellParameter;
+
+        /// <summary>
+        /// The settings that are stored once for both directions, keyed by property name, each with
+        /// the assignment that copies it from one side to the other. Price types and offsets are
+        /// stored per direction and must stay out of this table.
+        /// </summary>
+        private static readonly Dictionary<string, Action<PortfolioParameterViewModel, PortfolioParameterViewModel>> SharedSettingCopiers =
+            new Dictionary<string, Action<PortfolioParameterViewModel, PortfolioParameterViewModel>>()
+            {
+                { "AutoCancelSec", (source, target) => target.AutoCancelSec = source.AutoCancelSec },
+                { "NumReplace", (source, target) => target.NumReplace = source.NumReplace },
+                { "NotBuyOnLLAndSellOnHL", (source, target) => target.NotBuyOnLLAndSellOnHL = source.NotBuyOnLLAndSellOnHL },
+                { "NotSellOnLLAndBuyOnHL", (source, target) => target.NotSellOnLLAndBuyOnHL = source.NotSellOnLLAndBuyOnHL },
+                { "TruncateOrderPrice", (source, target) => target.TruncateOrderPrice = source.TruncateOrderPrice },
+                { "CanAmountExcess", (source, target) => target.CanAmountExcess = source.CanAmountExcess },
+                { "EnableManualReplace", (source, target) => target.EnableManualReplace = source.EnableManualReplace },
+                { "IsDonotCancelAndReplaceWhenNoBetterPrice", (source, target) => target.IsDonotCancelAndReplaceWhenNoBetterPrice = source.IsDonotCancelAndReplaceWhenNoBetterPrice }
+            };
+
+        /// <summary>
+        /// True while shared settings are being copied, so that the notifications raised by the
+        /// receiving side are not copied back.
+        /// </summary>
+        private bool _IsCopyingSharedSettings;
 
         #endregion
 
@@ -114,12 +138,20 @@
             get => _BuyParameter;
             set
             {
-                // Replacing BuyParameter after construction does not move the PropertyChanged
-                // subscription, so the new instance would no longer mirror its cancel time and
-                // replace count to SellParameter.
+                // The subscription moves with the instance, so a replaced buy side stays linked to
+                // the sell side.
                 if (_BuyParameter != value)
                 {
+                    if (_BuyParameter != null)
+                    {
+                        _BuyParameter.PropertyChanged -= BuyParameter_PropertyChanged;
+                    }
                     _BuyParameter = value;
+                    if (_BuyParameter != null)
+                    {
+                        _BuyParameter.PropertyChanged += BuyParameter_PropertyChanged;
+                    }
+                    CopySharedSettings(_BuyParameter, _SellParameter, SharedSettingCopiers.Keys);
                     OnPropertyChanged("BuyParameter");
                 }
             }
@@ -133,7 +165,17 @@
             {
                 if (_SellParameter != value)
                 {
+                    if (_SellParameter != null)
+                    {
+                        _SellParameter.PropertyChanged -= SellParameter_PropertyChanged;
+                    }
                     _SellParameter = value;
+                    if (_SellParameter != null)
+                    {
+                        _SellParameter.PropertyChanged += SellParameter_PropertyChanged;
+                    }
+                    // The buy side is the one that is saved, so a new sell side takes its values.
+                    CopySharedSettings(_BuyParameter, _SellParameter, SharedSettingCopiers.Keys);
                     OnPropertyChanged("SellParameter");
                 }
             }
@@ -178,13 +220,15 @@
             CheckedHedgeFlag = PortfolioCommon.GetHedgeFlag();
 
             // 方向参数
-            BuyParameter = new PortfolioParameterViewModel();
-            SellParameter = new PortfolioParameterViewModel();
-
-            // Defaults load before the PropertyChanged handler is attached, so filling the buy
-            // side does not overwrite the sell side's own loaded values.
-            LoadDefaultParameter(BuyParameter, true);
-            LoadDefaultParameter(SellParameter, false);
+            PortfolioParameterViewModel buyParameter = new PortfolioParameterViewModel();
+            PortfolioParameterViewModel sellParameter = new PortfolioParameterViewModel();
+
+            // Defaults load before the properties are assigned, because the setters attach the
+            // handlers that link the shared settings of both sides.
+            LoadDefaultParameter(buyParameter, true);
+            LoadDefaultParameter(sellParameter, false);
+            BuyParameter = buyParameter;
+            SellParameter = sellParameter;
 
             // 价格类型集合
             string[] comboSource = ResourcesHelper.GetResource(PortfolioCommon.OPTION_PRICE_TYPE_CN).Split('|');
@@ -194,27 +238,54 @@
             BuyReplacePriceTypeView = new ListCollectionViewEx(comboSource);
             SellPriceTypeView = new ListCollectionViewEx(comboSource);
             SellReplacePriceTypeView = new ListCollectionViewEx(comboSource);
-            // Only buy-side changes are watched, which makes the buy side the source for the
-            // auto-cancel time and the replace count.
-            BuyParameter.PropertyChanged += new PropertyChangedEventHandler(BuyParameter_PropertyChanged);
         }
 
         private void BuyParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The copy is one-way: a direct edit of SellParameter.AutoCancelSec is not sent back.
-            // Save stores only the buy value, so this keeps the visible sell value matching what
-            // is saved.
-            if (e.PropertyName == "AutoCancelSec")
-            {
-                SellParameter.AutoCancelSec = BuyParameter.AutoCancelSec;
-                return;
-            }
-            if(e.PropertyName == "NumReplace")
-            {
-                // The replace count follows the same rule and is saved as
-                // portfolio.mgmt.max_num_cancel from the buy side only.
-                SellParameter.NumReplace = BuyParameter.NumReplace;
-                return;
+            CopyChangedSetting(BuyParameter, SellParameter, e.PropertyName);
+        }
+
+        private void SellParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Save reads the shared settings from the buy side, so a sell-side edit has to reach it.
+            CopyChangedSetting(SellParameter, BuyParameter, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Copies the setting named by a change notification if both directions share it.
+        /// </summary>
+        private void CopyChangedSetting(PortfolioParameterViewModel source, PortfolioParameterViewModel target, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // A null or empty name means that every property may have changed.
+                CopySharedSettings(source, target, SharedSettingCopiers.Keys);
+            }
+            else if (SharedSettingCopiers.ContainsKey(propertyName))
+            {
+                CopySharedSettings(source, target, new string[] { propertyName });
+            }
+        }
+
+        /// <summary>
+        /// Copies the named shared settings from one side to the other; does nothing while a side
+        /// is missing or another copy is running.
+        /// </summary>
+        private void CopySharedSettings(PortfolioParameterViewModel source, PortfolioParameterViewModel target, IEnumerable<string> propertyNames)
+        {
+            if (_IsCopyingSharedSettings || source == null || target == null) return;
+
+            _IsCopyingSharedSettings = true;
+            try
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    SharedSettingCopiers[propertyName](source, target);
+                }
+            }
+            finally
+            {
+                _IsCopyingSharedSettings = false;
             }
         }
 
@@ -299,8 +370,8 @@
                 WHelper.AddToSaveSystemParamValueField(sysvlfList, "portfolio.mgmt.copies", NumCopies.ToString());
                 WHelper.AddToSaveSystemParamValueField(sysvlfList, "portfolio.mgmt.hedgeflag", CheckedHedgeFlag);
                 WHelper.AddToSaveSystemParamValueField(sysvlfList, "portfolio.mgmt.amount", SpecificOrderAmt.ToString());
-                // The cancel time and replace count are taken from the buy side only; the sell
-                // side's copies of them are not saved.
+                // The cancel time and replace count are read from the buy side. The sell side is
+                // kept equal to it, so an edit made there is part of what is written.
                 WHelper.AddToSaveSystemParamValueField(sysvlfList, "portfolio.mgmt.time_cancel", BuyParameter.AutoCancelSec.ToString());
                 WHelper.AddToSaveSystemParamValueField(sysvlfList, "portfolio.mgmt.max_num_cancel", BuyParameter.NumReplace.ToString());
                 WHelper.AddToSaveSystemParamValueField(sysvlfList, "portfolio.mgmt.price_type_order_buy", BuyParameter.PriceTypeIndex.ToString());
@@ -315,8 +386,8 @@
                 WHelper.AddToSaveSystemParamValueField(sysvlfList, "portfolio.mgmt.price_ratio_reorder_sell", SellParameter.ReplacePriceOffset.ToString());
 
                 // Booleans are written as "1" or "0", matching the == "1" test that
-                // LoadDefaultParameter uses for the last three keys; all six flags come from
-                // BuyParameter.
+                // LoadDefaultParameter uses for the last three keys; all six flags are read from
+                // BuyParameter, and SellParameter holds the same values.
                 WHelper.AddToSaveSystemParamValueField(sysvlfList, "portfolio.mgmt.notBuyOnLLAndSellOnHL", BuyParameter.NotBuyOnLLAndSellOnHL ? "1" : "0");
                 WHelper.AddToSaveSystemParamValueField(sysvlfList, "portfolio.mgmt.notSellOnLLAndBuyOnHL", BuyParameter.NotSellOnLLAndBuyOnHL ? "1" : "0");
                 WHelper.AddToSaveSystemParamValueField(sysvlfList, "portfolio.mgmt.TruncateOrderPrice", BuyParameter.TruncateOrderPrice ? "1" : "0");
